A UI message has several independent status flags (IsActive, IsBin, IsDelete and IsLock), and its text can come either from the plain Message field or from a translation link. Nothing on the entity says whether a message can actually be shown. Every screen has to combine these fields itself, and it is easy to show an empty or binned message. Moving a message to the bin and back also means setting fields by hand, with nothing to keep locked or deleted messages out of it. The entity should answer "can this be shown?" and offer a safe bin and restore.

At present UiMessage is a plain bag of properties. The doc comment on the flags says that IsActive, IsDefault, IsLock, IsBin and IsDelete are independent, all false on a new instance, and that nothing stops several of them being true together. The doc comment on Message says that Message and MessageLang are stored side by side and not synced, so either can be set without the other. Both comments are accurate, and together they describe the gap. Whether a message is fit to appear on screen depends on three flags and two possible text sources, but the class gives no single answer. Any caller that renders messages has to repeat that combination, and probably does so slightly differently in each place.

The text side is the subtler half. A message with Message set to null but MessageLangId set has text through its translation. A message with Message set to whitespace and no translation link has nothing worth rendering. A simple null check on Message gets the first case wrong. A simple non-null check gets the second case wrong. So I want a HasMessageText method that returns true when Message is not null or whitespace, or when MessageLangId has a value, or when the MessageLang navigation is assigned. I include the navigation because a caller may attach a LangTranslation object to a new, unsaved message before the foreign key is filled in, and that message clearly has text.

On the visibility side I add CanDisplay. It returns IsActive && !IsBin && !IsDelete && HasMessageText(). I keep approval out of it on purpose. IsApproved is a nullable bool, and the class says nothing about whether null means "not yet reviewed" or "no approval needed". Folding it into CanDisplay would build in one reading of it that some callers may not share. A caller that cares about approval can still add IsApproved == true on top. IsDefault and IsLock also stay out, because neither says anything about whether the message should be seen.

For the bin, I add MoveToBin(DateTime changedDate) and RestoreFromBin(DateTime changedDate). Each returns a bool that reports whether anything changed. MoveToBin refuses when the message is locked, already deleted, or already in the bin. RestoreFromBin refuses when it is locked, deleted, or not in the bin. On success each flips IsBin and stamps UpdatedDate with the given date. The date is a parameter rather than DateTime.Now because the class never decides time itself: EnteredDate and UpdatedDate are plain settable properties. Callers probably already choose between local and UTC time, and a fixed date keeps the behaviour easy to test.

I considered having MoveToBin also clear IsActive. I rejected that because restoring would then have to guess whether to set IsActive back, and the message's earlier active state would be lost. Since CanDisplay already excludes binned messages, touching IsBin alone is enough. A restored message then returns to whatever IsActive said before, which is the least surprising outcome.

Treating IsLock as a guard is my reading of the name: a locked record should not change status through these helpers. The plain setters remain, so an admin path that really must override a lock can still set IsBin directly. Nothing that callers do today stops working. Every property keeps its name, type and default, and the new members are methods, so they add no columns to the stored entity. The two navigation properties that other entities hold to UiMessage, the non-nullable one on CategoryType and the nullable one on ConsentTable, are unaffected.

Some worked values. Take a freshly constructed UiMessage with Message "Saved". Today a caller checking only Message would show it. CanDisplay returns false because IsActive is false on a new instance. Set IsActive to true and CanDisplay returns true. Call MoveToBin with a date of 2024-03-01: it returns true, IsBin becomes true, UpdatedDate becomes 2024-03-01, and CanDisplay turns false. Call it a second time and it returns false, and UpdatedDate stays at 2024-03-01. RestoreFromBin with 2024-03-05 returns true, and CanDisplay is true again. Now take a message with IsActive true, Message set to three spaces and no MessageLangId. HasMessageText is false, so CanDisplay is false. Give it a MessageLangId and both become true.

Some edge cases. If IsLock is true, both bin helpers return false and leave UpdatedDate untouched, so the caller can report that nothing happened. If IsDelete is true, both return false, because a deleted message is past the bin stage. If IsBin and IsDelete are both already set, which the independent flags allow, MoveToBin and RestoreFromBin both return false. CanDisplay is also false, which is the safe answer. None of the helpers throw, which fits the rest of the class: it has no validation anywhere.

Some comments need to change so they stay true. The class header lists what the record carries, so it gains a sentence about the display and bin helpers. The flags comment still holds for the setters, but I extend it to say which flags CanDisplay reads and when the bin helpers act. The Message comment stays true and gains nothing, since HasMessageText sits directly under it with its own summary.

A test should pin down the following. CanDisplay is false on a new instance and true only with IsActive set, IsBin and IsDelete clear, and some text present. HasMessageText counts a MessageLangId alone, a MessageLang object alone, and non-blank Message, but not whitespace. MoveToBin and RestoreFromBin return false without touching UpdatedDate when locked, deleted, or already in the target state. On success they change only IsBin and UpdatedDate, and in particular IsActive survives a bin and restore round trip.

@@ -3,7 +3,8 @@
  * name, message text with a LangTranslation link, display colors, IConBuilder and AppUiRole links,
  * the status flags used by the Common entities, and change, sync, broadcast and download fields.
  * Its audit fields are an approving employee plus entry and update dates, with no entering or
- * updating employee keys.
+ * updating employee keys. It also offers helpers that tell whether the message can be shown and
+ * that move it into and out of the bin.
  */
 using Data.CategoryManagement;
 using Data.CategoryManagement.Common;
@@ -41,6 +42,15 @@
         public Guid? MessageLangId { get; set; }
         public virtual LangTranslation MessageLang { get; set; }
         
+        /// <summary>
+        /// True when the message has something to render, either non-blank Message text or a
+        /// MessageLang link (by key or by an attached object).
+        /// </summary>
+        public bool HasMessageText()
+        {
+            return !string.IsNullOrWhiteSpace(Message) || MessageLangId.HasValue || MessageLang != null;
+        }
+        
         public string ExtendedDataRecord { get; set; }
         
         public string UiColor { get; set; }
@@ -61,7 +71,9 @@
 
         /// <summary>
         /// IsActive, IsDefault, IsLock, IsBin and IsDelete are independent flags, all false on a
-        /// new instance; nothing here stops several being true together.
+        /// new instance; the setters do not stop several being true together. CanDisplay reads
+        /// IsActive, IsBin and IsDelete together, and MoveToBin and RestoreFromBin change IsBin
+        /// only while IsLock and IsDelete are false.
         /// </summary>
         public bool IsActive { get; set; }
         
@@ -72,6 +84,15 @@
         public bool IsBin { get; set; }
         
         public bool IsDelete { get; set; }
+        
+        /// <summary>
+        /// True when the message is active, neither binned nor deleted, and has text to show.
+        /// Approval is not considered; callers that need it check IsApproved themselves.
+        /// </summary>
+        public bool CanDisplay()
+        {
+            return IsActive && !IsBin && !IsDelete && HasMessageText();
+        }
             
         public int ChangeId { get; set; }
         public int SyncId { get; set; }
@@ -86,6 +107,38 @@
         /// </summary>
         public DateTime UpdatedDate { get; set; }
         
+        /// <summary>
+        /// Puts the message in the bin and stamps UpdatedDate. Returns false and changes nothing
+        /// when the message is locked, deleted or already in the bin. IsActive is left as it is.
+        /// </summary>
+        public bool MoveToBin(DateTime changedDate)
+        {
+            if (IsLock || IsDelete || IsBin)
+            {
+                return false;
+            }
+            
+            IsBin = true;
+            UpdatedDate = changedDate;
+            return true;
+        }
+        
+        /// <summary>
+        /// Takes the message out of the bin and stamps UpdatedDate. Returns false and changes
+        /// nothing when the message is locked, deleted or not in the bin.
+        /// </summary>
+        public bool RestoreFromBin(DateTime changedDate)
+        {
+            if (IsLock || IsDelete || !IsBin)
+            {
+                return false;
+            }
+            
+            IsBin = false;
+            UpdatedDate = changedDate;
+            return true;
+        }
+        
         public int ConsentKey { get; set; } = 139748;
 
         //Custom Entity End Code Here
